In the geometry form, changing ex1 or ex2 always overwrites e2 when the connection is rectangular with two columns, so a value the user entered for e2 on purpose is lost. Let the form switch this automatic recalculation off and on again. It should be on by default, as today, and turning it back on should bring e2 up to date at once.

The setters of ex1 and ex2 both contain the same step just before their notification: if geometryModel.eConnectionType is Rectangular and geometryModel.eColumnType is Two, e2 is assigned the result of e2ex1ex2ReCalc(geometryModel). Nothing in that condition asks whether the user wants the calculated value. For that one combination e2 is therefore only as durable as the next accepted change of either offset, while for any other connection or column type it keeps its current value. Someone who deliberately enters a different e2 has to remember to enter it last, and to enter it again after every correction to ex1 or ex2.

I want a bindable boolean, IsE2Automatic, that starts as true. One alternative is to detect a manual entry by comparing e2 with the calculated result, but that guesses at intent and fails when the two values happen to agree. Another is to stop recalculating as soon as e2 is assigned, but the recalculation itself assigns e2, so the two cases would have to be told apart anyway. An explicit switch is simpler and leaves the default behaviour alone. Since the flag is now part of a condition that two setters share, I move the condition and the assignment into one private method, RecalculateE2, which both setters and the switch call. The order in the setters stays: the model already holds the new offset when the recalculation runs, and the offset is announced afterwards.

Take a rectangular connection with two columns, where the user has entered 0.3 for e2 and then changes ex1 from 0.1 to 0.15. Under the present lines e2 becomes whatever e2ex1ex2ReCalc returns for the new ex1, and the 0.3 is gone. With the switch off, ex1 still becomes 0.15 in the model and e2 stays at 0.3. With the switch left on, the result is the same as today.

Turning the switch on needs care. If it only changed the flag, e2 would stay out of step with the offsets until the next edit, so the setter recalculates immediately, and it announces IsE2Automatic after that. Turning it off leaves e2 alone, because RecalculateE2 returns early. Assigning the value it already has does nothing. Turning it on for another connection or column type changes only the flag, since the old condition still applies.

The flag lives in the view model and is not written to geometryModel, so a newly created GeometryDataViewModel starts with the recalculation on; GeometryViewModel does create new ones. Keeping the choice with saved data would touch the model, which is more than this needs. The form probably still needs a control bound to the flag. Tests should pin down the default, an e2 that survives changes to both ex1 and ex2 while the switch is off, the immediate recalculation when it goes back on, and no recalculation for other connection or column types.

@@ -2,8 +2,9 @@
  * Binds the eccentricity and length inputs of a geometry form to a shared geometry model. Each
  * property keeps a backing field, copies every accepted value into geometryModel and raises a
  * change notification under its own name. Setting ex1 or ex2 also recalculates e2 from the model
- * when the connection is rectangular and there are two columns. All setters except L2 and h1 check
- * the value with ValidateProperty first.
+ * when the connection is rectangular, there are two columns and IsE2Automatic is on. That flag is
+ * kept in the view model only. All other setters except L2 and h1 check the value with
+ * ValidateProperty first.
  */
 using EC7.Models;
 
@@ -32,9 +33,8 @@
 
                     // This runs after the model write above because e2ex1ex2ReCalc is given
                     // geometryModel, so the new ex1 must already be there. For any other
-                    // connection or column type, e2 keeps its current value.
-                    if ((geometryModel.eConnectionType == EC7.Models.EConnectionType.Rectangular)&(geometryModel.eColumnType == EC7.Models.EColumnType.Two))
-                        e2 = EC7.Calculation.Calc.CalcGeometryModel.e2ex1ex2ReCalc(geometryModel);
+                    // connection or column type, or with IsE2Automatic off, e2 keeps its current value.
+                    RecalculateE2();
 
                     // ex1 is announced only after e2 has been reassigned, so a listener reacting
                     // to ex1 sees the recalculated e2.
@@ -57,12 +57,44 @@
 
                     // This repeats the ex1 recalculation, so changing either offset refreshes e2
                     // under the same condition.
-                    if ((geometryModel.eConnectionType == EC7.Models.EConnectionType.Rectangular)&(geometryModel.eColumnType == EC7.Models.EColumnType.Two))
-                        e2 = EC7.Calculation.Calc.CalcGeometryModel.e2ex1ex2ReCalc(geometryModel);
+                    RecalculateE2();
 
                     RaisePropertyChanged("ex2");
                 }
             }
+        }
+
+        private bool _isE2Automatic = true;
+
+        /// <summary>
+        /// When true, which is the default, changing ex1 or ex2 recalculates e2. When false, e2
+        /// keeps the value it was given. The flag is not stored in the geometry model.
+        /// </summary>
+        public bool IsE2Automatic
+        {
+            get { return _isE2Automatic; }
+
+            set
+            {
+                if (_isE2Automatic != value)
+                {
+                    _isE2Automatic = value;
+
+                    // Catches up with offsets changed while the flag was off.
+                    RecalculateE2();
+
+                    RaisePropertyChanged("IsE2Automatic");
+                }
+            }
+        }
+
+        private void RecalculateE2()
+        {
+            if (!_isE2Automatic)
+                return;
+
+            if ((geometryModel.eConnectionType == EC7.Models.EConnectionType.Rectangular)&(geometryModel.eColumnType == EC7.Models.EColumnType.Two))
+                e2 = EC7.Calculation.Calc.CalcGeometryModel.e2ex1ex2ReCalc(geometryModel);
         }
 
         public double ey
